The AB55 delivery-date sheet hides rows whose SMTR and SPCNUM read "0", but only in a fixed block of ten rows. Any record after the tenth is never checked, so zero lines show up on longer reports. For three records it still checks rows that hold no data. Callers also cannot turn the hiding off when they want every line visible. The check should cover exactly the records that were written, however many there are. Callers should be able to switch it off with an optional "HideZeroRows" entry in the parameter dictionary. Leaving the entry out keeps hiding on.

Today FillInExcelData writes the three header cells and then one sheet row per ABPOS record. It starts at xStart and moves down one row per record. Within a row it steps across from yStart in the order of the columns list. It finishes with an unconditional call to HideNullRows(). That method takes no arguments and sets its own bounds: startRow = 5, endRow = 14, startColumn = 7, endColumn = 8. Its own comment says records past the tenth are never checked. For each row in that range it reads the cells through GetRangeValue, trims the text, and calls HideRows when it equals "0".

The cause is that the hiding range is fixed in two separate places. WriteExcelReport calls FillInExcelData(columns, dsSource, 5, 2). The constructor puts SMTR sixth and SPCNUM seventh in the column list. Nothing ties those facts to HideNullRows. The numbers 5, 14, 7 and 8 only agree with them by convention, and 14 is simply an upper limit nobody derived from the data. With twelve records the data fills rows 5 through 16, but rows 15 and 16 are never looked at. With three records the data fills rows 5 to 7, yet rows 8 to 14 are still read. Whatever the template holds there could be hidden if it happens to read "0".

The second gap is that hiding cannot be turned off. The report is built from a Dictionary<string, object>, and the AB55 window and the print tests both construct it that way. An optional dictionary entry is therefore the natural way to pass a switch. I will name it "HideZeroRows", because callers have to type that name. I will also expose a public HideZeroRows property over the same field, so an instance made with the parameterless constructor can set it too. The field defaults to true. Any existing caller that does not pass the key keeps the hiding it has today.

For the range, FillInExcelData already knows everything it needs. After the record loop, x has moved on once per record, so x - xStart is the number of rows written. xStart is the first of them. yStart plus a column's index in the columns list is that column's sheet position. I will give HideNullRows a signature of firstRow, rowCount, firstColumn and the columns list. The check range then becomes firstRow through firstRow + rowCount - 1. The start and end columns become firstColumn plus the smaller and larger of the indices of "SMTR" and "SPCNUM". For the constructor order and a start of (5, 2), that gives columns 7 and 8, the same pair as now. The current two-column read and the current HideRows call stay as they are; only where the range comes from changes.

I considered simply raising endRow to a larger constant, or reading the used range of the sheet. A larger constant only moves the same limit further out and still checks rows beyond the data. The used range would pull in template rows such as the header cells and the row-23 date cell that FillInExcelData writes. Passing the real start and record count is exact, and it costs nothing because the caller already has both values.

Deriving the columns from the list instead of keeping 7 and 8 matters for the same reason. If someone reorders columns in the constructor, the hidden check would otherwise silently read the wrong cells. If either name is missing, which is the case for the parameterless constructor whose list is empty, HideNullRows now returns without hiding anything. Before, it would scan 5–14 whatever had been written. The same early return covers a record count of zero, so an empty ABPOS table hides nothing.

The value in the dictionary is an object, and callers may reasonably pass a bool or a string such as "false", "0" or "N". Convert.ToBoolean would throw on "0" or "N". That would surface as an exception in the constructor, which has no catch, and break the report outright. So I add a small private static parser. It accepts a bool directly and, case-insensitively after trimming, treats TRUE, 1, Y and YES as on and FALSE, 0, N and NO as off. For null, DBNull or anything else it returns a fallback. The constructor passes true as the fallback, so an unreadable value leaves hiding on rather than guessing at off. The key is only read when ContainsKey says it is present, so dictionaries without it behave as before.

The switch is checked in FillInExcelData around the call to HideNullRows, not inside it. That keeps HideNullRows a plain "hide zero rows in this range" routine. Writing the data and the header cells is untouched. When hiding is off the rows are written exactly as now and simply never hidden.

Error handling stays in the file's style. HideNullRows keeps its own try/catch with Tracer.Error, and the early return sits inside that try. The existing GetCellValue(1, 1) read and the hiddenRows counter stay as they are. If the ABPOS table is missing, the foreach throws before HideNullRows is reached, as it does now. The outer catch logs it and no rows are hidden, which is the same outcome as today.

Two examples with the default setting. Take twelve records written from (5, 2), with the twelfth having SMTR 0 and SPCNUM 0. The current lines check rows 5 to 14 and leave row 16 visible. The new lines check rows 5 to 16, columns 7 to 8, and hide row 16 if the value read there trims to "0". Now take three records. The current lines check rows 5 to 14. The new lines check only rows 5 to 7, so template rows 8 to 14 are no longer touched. With "HideZeroRows" set to "N" and the same twelve records, nothing is hidden at all.

A few comments become false and need mending. The file header says HideNullRows hides rows whose SMTR and SPCNUM read "0"; it should say this covers every written record and can be switched off. The constructor's summary should mention the optional key. The comment in HideNullRows about rows 5–14 and the tenth record has to go. The comment in WriteExcelReport says the start of (5, 2) "matches the fixed range that HideNullRows checks". That is no longer true, because the range now follows whatever start is passed. The comment in FillInExcelData about the third record's PRICE landing at (7, 6) still holds and stays.

Caller-visible differences are limited to the things the task asks for. Records past the tenth are now checked. Rows past the last record are no longer checked. There is a new optional dictionary key and a new public property. The constructor signatures, WriteExcelReport("EXCEL"), the output file name, the sheet name and the header cells are unchanged. The existing call sites compile and behave the same apart from the wider and narrower hiding range.

A test should pin down four things. First, with eleven or more records, a zero record past the tenth row is hidden. Second, with a few records, rows below the last record are not hidden even if they read "0". Third, "HideZeroRows" given as false, "0" or "N" leaves every row visible. Fourth, an absent key or an unrecognised value keeps hiding on. The last is a case the print tests already exercise implicitly by passing no such key. A fifth case worth covering is an empty DataSet given a blank ABPOS table. It should produce no hidden rows and no error.

@@ -2,8 +2,9 @@
  * Writes the rows of dsSource into a new sheet of a fixed Excel template through exAgent, which
  * the caller must assign before WriteExcelReport. WriteExcelReport opens the template and adds a
  * sheet named from the current date and time. FillInExcelData then writes the header values and
- * one row per ABPOS record in the column order set by the constructor, and HideNullRows hides rows
- * whose SMTR and SPCNUM cells read "0". base.WriteExcelReport finishes the output.
+ * one row per ABPOS record in the column order set by the constructor. Unless HideZeroRows is off,
+ * HideNullRows then checks every written record and hides the rows whose SMTR and SPCNUM cells
+ * read "0". base.WriteExcelReport finishes the output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private string filePath = @"C:\intex.w\Report\ZENVAREL\ZENVARELStandard.xls";
         private string CellName = "";
         private string CellValue = "";
+        private bool hideZeroRows = true;
+
+        /// <summary>
+        /// When true (the default), FillInExcelData hides every written record whose SMTR and
+        /// SPCNUM cells read "0". Can also be set with the "HideZeroRows" dictionary entry.
+        /// </summary>
+        public bool HideZeroRows
+        {
+            get { return hideZeroRows; }
+            set { hideZeroRows = value; }
+        }
 
         public AB55Report()
             : base()
@@ -35,7 +47,9 @@
         }
         /// <summary>
         /// Needs KRS, LFD, FACTORY, STAFF, Company and ExcelFile in the dictionary; the ExcelFile
-        /// value is read and then replaced by the fixed template name.
+        /// value is read and then replaced by the fixed template name. An optional "HideZeroRows"
+        /// entry (true/false, 1/0, Y/N, YES/NO) switches the hiding of zero rows; it stays on when
+        /// the entry is missing or unreadable.
         /// </summary>
         public AB55Report(Dictionary<string, object> dicParamater)
             : base(dicParamater)
@@ -44,6 +58,10 @@
             this.LFD = dicParamater["LFD"].ToString().Trim();
             this.FACTORY = dicParamater["FACTORY"].ToString().Trim();
             this.STAFF = dicParamater["STAFF"].ToString().Trim();
+            if (dicParamater.ContainsKey("HideZeroRows"))
+            {
+                this.hideZeroRows = ParseSwitch(dicParamater["HideZeroRows"], true);
+            }
 
 
             this.strCompany = dicParamater["Company"].ToString().Trim();
@@ -96,7 +114,11 @@
                      x = x + 1;
                 }
 
-                HideNullRows();
+                // x has advanced once per record, so x - xStart is the number of rows written.
+                if (hideZeroRows)
+                {
+                    HideNullRows(xStart, x - xStart, yStart, columns);
+                }
 
             }
             catch (Exception ex)
@@ -105,7 +127,11 @@
             }
         }
 
-        private void HideNullRows()
+        /// <summary>
+        /// Hides each of the rowCount rows starting at firstRow whose SMTR and SPCNUM cells read
+        /// "0". The two columns are found from their place in columns, counted from firstColumn.
+        /// </summary>
+        private void HideNullRows(int firstRow, int rowCount, int firstColumn, ArrayList columns)
         {
             int hiddenRows = 0;
             int startRow, endRow, startColumn, endColumn;
@@ -118,12 +144,20 @@
 
                 object value = exAgent.GetCellValue(1, 1);
 
-                // Rows 5–14 are the first ten data rows, and columns 7–8 hold SMTR and SPCNUM for
-                // a start of (5, 2). Records past the tenth are never checked.
-                startRow = 5;
-                endRow = 14;
-                startColumn = 7;
-                endColumn = 8;
+                // The checked range follows the data actually written: one row per record from
+                // firstRow, and the SMTR and SPCNUM positions in the column order. For the
+                // constructor order and a start of (5, 2) these are columns 7 and 8.
+                int smtrIndex = columns.IndexOf("SMTR");
+                int spcIndex = columns.IndexOf("SPCNUM");
+                if (smtrIndex < 0 || spcIndex < 0 || rowCount <= 0)
+                {
+                    return;
+                }
+
+                startRow = firstRow;
+                endRow = firstRow + rowCount - 1;
+                startColumn = firstColumn + Math.Min(smtrIndex, spcIndex);
+                endColumn = firstColumn + Math.Max(smtrIndex, spcIndex);
 
                 for (int row = startRow; row <=  endRow; row++ )
                 {
@@ -145,6 +179,36 @@
                 Tracer.Error(ex.StackTrace, ex);
             }
 
+        }
+
+        // Reads an on/off value given as a bool or as text (TRUE/FALSE, 1/0, Y/N, YES/NO, any
+        // case). Anything else, including null, gives the fallback.
+        private static bool ParseSwitch(object value, bool fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim().ToUpper();
+            switch (text)
+            {
+                case "TRUE":
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "FALSE":
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return fallback;
+            }
         }
 
         public override void WriteExcelReport(string fileType)
@@ -168,7 +232,8 @@
             // Colons are removed from the time because Excel sheet names cannot contain ':'.
             sheetName = timestamp+"_"+ System.DateTime.Now.ToShortTimeString().Replace(":", "");
             exAgent.CreateNewSheet(excelFile,Standard,sheetName,"","");
-            // Starting at row 5, column 2 matches the fixed range that HideNullRows checks.
+            // Data starts at row 5, column 2; HideNullRows checks the rows and columns that
+            // follow from this start and the number of records written.
             FillInExcelData(columns,dsSource,5,2);
             base.WriteExcelReport(fileType);
 
